Matrix3x3f rounds every intermediate step of its products, cofactors, determinant and point transforms to single precision. When large terms nearly cancel, as pixel coordinates against a translation do, the useful digits are lost, and Invert can treat a matrix with determinant 1 as singular and return infinities. Results should be as accurate as a float can hold, with rounding only when a value is stored. Fields, layout and public signatures must stay as they are. Last digits of results may change, and truly singular matrices must still give infinities or NaN. Image registration chains these operations, so the errors accumulate.

The matrix stores floats, and that part is fine. The trouble is that the arithmetic between those floats is also single precision. The product accumulates into a float sum, the cofactors are differences of two float products written straight to float fields, and the point transforms add three float terms. Of this arithmetic, only the reciprocals of the determinant and of the homogeneous divisor, and the final scaling by them, use double, and by then the digits that matter are already gone.

The loss comes from cancellation. A product of two floats needs up to 48 significant bits and a float keeps 24, so each product is rounded before the subtraction. When the two products are close, the difference consists mostly of the rounding error. Cofactors have exactly this shape, and so does a point transform whose translation roughly undoes the scaled coordinate.

A small inverse shows how bad it gets. I take M11 = 4097, M12 = 4096, M21 = 4098, M22 = 4097, M33 = 1 and zeros elsewhere. The true determinant is 16785409 − 16785408, which is 1. With each step rounded to single, 4097 · 4097 lands on 16785408, because neighbouring floats at that size are 2 apart, and the determinant comes out as 0. The reciprocal is then infinite: M11 of the result is infinity, and M33, whose cofactor is also 0, is NaN.

With the products formed in double, the same matrix gives a determinant of exactly 1. The inverse is 4097, −4096 in the first row, −4098, 4097 in the second, and 0, 0, 1 in the third, all of which a float holds exactly. Nothing about the input is ill-formed; only the width of the intermediate arithmetic decides between a correct answer and an unusable one.

The point transforms show the milder, everyday form. For TransformAffine with M11 = 1.000244140625, M12 = 0, M13 = −4098 and the point (4097, 0), the exact X is 0.000244140625. The float product rounds to 4098, so the present line yields 0 when each step is rounded to single. In double the product is 4098.000244140625 and the small remainder survives. One such error is far below a pixel, but registration code multiplies an inverse, a transform and a scale matrix together and then maps points through the result, so errors of this kind build on each other.

The most obvious alternative is to make the nine fields double. I rule that out because the struct is laid out as nine contiguous floats, and pointer code such as the indexer depends on it. Callers also read and pass these values as floats. Widening only the intermediates leaves storage and signatures alone and removes nearly all of the avoidable error, since a product of two floats is exact in double.

For the three-term sums I want one private helper, Dot, taking double parameters. Float arguments widen implicitly at the call, so no line depends on someone remembering a cast in the right position. A cast placed around the whole float expression would change nothing, and that is an easy mistake to make when the arithmetic is written out by hand. The two-term TransformLinear can carry its casts directly, and the product loop only needs a double sum with one widened operand.

Invert must not be built on the public Complement any more. Complement returns floats, so its cofactors are already rounded. If I computed a double determinant and divided rounded cofactors by it, the two would disagree slightly, and an affine matrix could come back with M33 a hair away from 1. Callers test IsAffine to choose the cheaper transform path, so that would be a regression hidden inside an accuracy fix. Both methods therefore need a common source of unrounded cofactors.

That source is a private method that hands back nine doubles. Complement rounds them into a matrix, and Invert uses them both for the determinant and for the adjugate. I keep the order of the factors in every cofactor, because the signs are built into it. Writing the terms with field names instead of shifted pointers also lets a reader check them against the definition, and neither method then needs to be unsafe, which does not affect anyone calling them.

For an affine matrix, where M31 and M32 are 0 and M33 is 1, the determinant reduces to M11 · M22 + M12 · (−M21), and the cofactor for M33 is M11 · M22 − M21 · M12. Those are the same two exact products combined once, so they round to the same double. Dividing the cofactor by the determinant, instead of multiplying by a reciprocal, makes the result exactly 1 for any finite non-singular affine input. That is why I switch to division here.

Singular input keeps its present character. With M11 = 1, M12 = 2, M21 = 2, M22 = 4, M33 = 1 and zeros elsewhere, the determinant is 0 both before and after. A non-zero cofactor divided by zero is infinite, and a zero cofactor gives NaN, just as multiplying by an infinite reciprocal does today. What does change is that a matrix which merely looks singular in float now gets a finite inverse. A caller that relies on infinities as a sign of near-singularity would notice, though I consider that the wrong thing to rely on.

Transform for a Vector2f keeps its homogeneous division. The divisor and both numerators go through Dot with 1 as the third coordinate, and a zero divisor still produces infinities or NaN. Because TransformAffine uses the same numerators, the two still agree when the third row is 0, 0, 1: the reciprocal is then exactly 1. The cost is a few conversions per point and a tiny static call that the runtime probably inlines. Since these run per pixel, timing a large image is still worth doing.

The opening comment has to follow. It lists Complement among the members that walk the fields through a pointer and describes Invert as Complement followed by Transpose, and neither will be true. It should also state the rounding rule, because a later tidy-up that drops a cast or a helper would otherwise bring the loss back without any visible failure.

Tests should pin the 4097 matrix with its exact inverse, and the affine point above with X equal to 0.000244140625. They should also check that inverting an assortment of rotated, scaled and translated matrices leaves M33 exactly 1 and the rest of the third row equal to zero, that the 1, 2, 2, 4 matrix still gives non-finite values, and that Transform and TransformAffine agree on affine input. Any existing test comparing registration output bit for bit may need a tolerance, since last digits can move.

@@ -1,10 +1,12 @@
 /*
  * A 3×3 single-precision matrix kept as nine float fields in row-major order, used for 2D
  * homogeneous transforms built from rotation, scale and translation. The sequential layout lets
- * Assign, the indexer, operator + and Complement treat M11 as the start of a contiguous nine-float
- * array, so the field order must not change. Products compose transforms on column vectors: (a *
- * b).Transform(v) applies b first. Invert combines Complement and Transpose into the adjugate and
- * divides it by the determinant.
+ * Assign, the indexer and operator + treat M11 as the start of a contiguous nine-float array, so
+ * the field order must not change. Products compose transforms on column vectors: (a *
+ * b).Transform(v) applies b first. Matrix products, cofactors, the determinant and transformed
+ * points are worked out in double and rounded to float only when the result is stored. Complement
+ * and Invert share the unrounded cofactors; Invert divides their transpose, the adjugate, by the
+ * determinant.
  */
 using System.Runtime.InteropServices;
 
@@ -86,12 +88,14 @@
             for (int r = 0; r < 3; r++)
                 for (int c = 0; c < 3; c++)
                 {
-                    float sum = 0;
+                    // The product of two floats is exact in double, so each element is rounded to
+                    // float only once, when it is stored.
+                    double sum = 0;
                     for (int i = 0; i < 3; i++)
                     {
-                        sum += m1[r, i] * m2[i, c];
+                        sum += (double)m1[r, i] * m2[i, c];
                     }
-                    res[r, c] = sum;
+                    res[r, c] = (float)sum;
                 }
             return res;
         }
@@ -99,9 +103,9 @@
         public Vector3f Transform(Vector3f pt)
         {
             Vector3f result;
-            result.X = pt.X * M11 + pt.Y * M12 + pt.Z * M13;
-            result.Y = pt.X * M21 + pt.Y * M22 + pt.Z * M23;
-            result.Z = pt.X * M31 + pt.Y * M32 + pt.Z * M33;
+            result.X = (float)Dot(M11, M12, M13, pt.X, pt.Y, pt.Z);
+            result.Y = (float)Dot(M21, M22, M23, pt.X, pt.Y, pt.Z);
+            result.Z = (float)Dot(M31, M32, M33, pt.X, pt.Y, pt.Z);
             return result;
         }
 
@@ -111,9 +115,9 @@
             // pt is treated as (x, y, 1) and both results are divided by the third row's result;
             // with M31 = M32 = 0 and M33 = 2 the point is halved. A zero divisor gives infinities
             // or NaN.
-            double s = 1.0 / (pt.X * M31 + pt.Y * M32 + M33);
-            result.X = (float)((pt.X * M11 + pt.Y * M12 + M13) * s);
-            result.Y = (float)((pt.X * M21 + pt.Y * M22 + M23) * s);
+            double s = 1.0 / Dot(M31, M32, M33, pt.X, pt.Y, 1);
+            result.X = (float)(Dot(M11, M12, M13, pt.X, pt.Y, 1) * s);
+            result.Y = (float)(Dot(M21, M22, M23, pt.X, pt.Y, 1) * s);
             return result;
         }
 
@@ -122,8 +126,8 @@
             Vector2f result;
             // Same as Transform(Vector2f) without the division, so the results match only when
             // IsAffine holds.
-            result.X = pt.X * M11 + pt.Y * M12 + M13;
-            result.Y = pt.X * M21 + pt.Y * M22 + M23;
+            result.X = (float)Dot(M11, M12, M13, pt.X, pt.Y, 1);
+            result.Y = (float)Dot(M21, M22, M23, pt.X, pt.Y, 1);
             return result;
         }
 
@@ -131,8 +135,8 @@
         {
             Vector2f result;
             // Drops the translation column, which suits direction vectors.
-            result.X = pt.X * M11 + pt.Y * M12;
-            result.Y = pt.X * M21 + pt.Y * M22;
+            result.X = (float)((double)pt.X * M11 + (double)pt.Y * M12);
+            result.Y = (float)((double)pt.X * M21 + (double)pt.Y * M22);
             return result;
         }
 
@@ -140,27 +144,43 @@
         /// Complements the matrix.
         /// </summary>
         /// <returns>The cofactor matrix.</returns>
-        public unsafe Matrix3x3f Complement()
-        {
-            Matrix3x3f comp = new Matrix3x3f();
-            fixed (float* pm = &this.M11)
-            {
-                // Both pointers are shifted back one so s[1]..s[9] and d[1]..d[9] follow M11..M33;
-                // d[1] = M22·M33 − M23·M32 is the cofactor of M11, with the signs built into each
-                // product order.
-                float* s = pm - 1, d = &comp.M11 - 1;
-                d[1] = s[5] * s[9] - s[6] * s[8];
-                d[2] = s[7] * s[6] - s[4] * s[9];
-                d[3] = s[4] * s[8] - s[7] * s[5];
-                d[4] = s[8] * s[3] - s[2] * s[9];
-                d[5] = s[1] * s[9] - s[7] * s[3];
-                d[6] = s[7] * s[2] - s[1] * s[8];
-                d[7] = s[2] * s[6] - s[5] * s[3];
-                d[8] = s[4] * s[3] - s[1] * s[6];
-                d[9] = s[1] * s[5] - s[4] * s[2];
-            }
+        public Matrix3x3f Complement()
+        {
+            double c11, c12, c13, c21, c22, c23, c31, c32, c33;
+            ComputeCofactors(out c11, out c12, out c13, out c21, out c22, out c23, out c31, out c32, out c33);
+
+            Matrix3x3f comp;
+            comp.M11 = (float)c11;
+            comp.M12 = (float)c12;
+            comp.M13 = (float)c13;
+            comp.M21 = (float)c21;
+            comp.M22 = (float)c22;
+            comp.M23 = (float)c23;
+            comp.M31 = (float)c31;
+            comp.M32 = (float)c32;
+            comp.M33 = (float)c33;
             return comp;
-
+        }
+
+        /// <summary>
+        /// Computes the cofactors without rounding them to float. cRC belongs to the element in row
+        /// R and column C.
+        /// </summary>
+        private void ComputeCofactors(
+            out double c11, out double c12, out double c13,
+            out double c21, out double c22, out double c23,
+            out double c31, out double c32, out double c33)
+        {
+            // c11 = M22·M33 − M23·M32; the signs are built into each product order.
+            c11 = DifferenceOfProducts(M22, M33, M23, M32);
+            c12 = DifferenceOfProducts(M31, M23, M21, M33);
+            c13 = DifferenceOfProducts(M21, M32, M31, M22);
+            c21 = DifferenceOfProducts(M32, M13, M12, M33);
+            c22 = DifferenceOfProducts(M11, M33, M31, M13);
+            c23 = DifferenceOfProducts(M31, M12, M11, M32);
+            c31 = DifferenceOfProducts(M12, M23, M22, M13);
+            c32 = DifferenceOfProducts(M21, M13, M11, M23);
+            c33 = DifferenceOfProducts(M11, M22, M21, M12);
         }
 
 
@@ -184,21 +204,29 @@
 
 
 
-        public unsafe Matrix3x3f Invert()
-        {
-            Matrix3x3f comp = Complement();
-            double invDet;
-            fixed (float* pm1 = &this.M11)
-            {
-                float* pm2 = &comp.M11;
-                // Expands the determinant along the first row using its cofactors. invDet holds the
-                // reciprocal, and a singular matrix makes it infinite.
-                invDet = 1.0 / (pm1[0] * pm2[0] + pm1[1] * pm2[1] + pm1[2] * pm2[2]);
-            }
-            Matrix3x3f res = comp.Transpose();
-            float* pm = &res.M11;
-            for (int i = 0; i < 9; i++)
-                pm[i] = (float)(pm[i] * invDet);
+        /// <summary>
+        /// A singular matrix is not rejected; its result holds infinities or NaN.
+        /// </summary>
+        public Matrix3x3f Invert()
+        {
+            double c11, c12, c13, c21, c22, c23, c31, c32, c33;
+            ComputeCofactors(out c11, out c12, out c13, out c21, out c22, out c23, out c31, out c32, out c33);
+
+            // Expands the determinant along the first row using its cofactors. For an affine matrix
+            // it equals c33, so M33 of the result is exactly 1 and the inverse stays affine.
+            double det = Dot(M11, M12, M13, c11, c12, c13);
+
+            // Rows and columns of the cofactors are swapped here to form the adjugate.
+            Matrix3x3f res;
+            res.M11 = (float)(c11 / det);
+            res.M12 = (float)(c21 / det);
+            res.M13 = (float)(c31 / det);
+            res.M21 = (float)(c12 / det);
+            res.M22 = (float)(c22 / det);
+            res.M23 = (float)(c32 / det);
+            res.M31 = (float)(c13 / det);
+            res.M32 = (float)(c23 / det);
+            res.M33 = (float)(c33 / det);
             return res;
         }
 
@@ -208,5 +236,20 @@
         }
 
         public static readonly Matrix3x3f Identity = new Matrix3x3f { M11 = 1, M22 = 1, M33 = 1 };
+
+        // The parameters of both helpers are double so that float arguments are widened before they
+        // are multiplied, not after.
+        private static double Dot(double a1, double a2, double a3, double b1, double b2, double b3)
+        {
+            return a1 * b1 + a2 * b2 + a3 * b3;
+        }
+
+        /// <summary>
+        /// Returns a·b − c·d.
+        /// </summary>
+        private static double DifferenceOfProducts(double a, double b, double c, double d)
+        {
+            return a * b - c * d;
+        }
     }
 }
